The converter interprets a string parameter from XAML separately in each direction. The check for the text "null" and the guarded conversion to another type are written out twice, and the two copies already differ in how they treat nullable types and in what they do on failure. Anyone changing how parameter text is read has to find and adjust both. Please make the reading of parameter text a single shared rule, so that checking a button and writing its value back cannot drift apart. Results for existing bindings must stay exactly as they are.

Both directions of this converter face the same question: what does a piece of parameter text mean for a given type? Convert answers it by comparing the text with "null" regardless of case, then calling System.Convert.ChangeType inside a try with a bare catch. ConvertBack answers it with the same comparison, the same call and the same kind of catch. That is one rule held in two places, and for a radio button group the two must agree: the text that makes a button appear checked should also be the text that gets written back.

The copies are not quite identical, so I need to separate real differences from accidental ones. ConvertBack unwraps a nullable target with Nullable.GetUnderlyingType before converting, while Convert passes value.GetType() straight through. That difference is accidental. A boxed nullable reports its underlying type at runtime, so value.GetType() never yields a Nullable type, and unwrapping it simply falls back to the type itself. The unwrapping can therefore sit in the shared code without affecting Convert.

The real difference is what a failure means. In Convert a failed conversion sets parameter to null, and since that branch only runs for a non-null value, the final object.Equals gives false. In ConvertBack a failure returns DependencyProperty.UnsetValue, so nothing is written to the source. These outcomes belong to the two directions and must stay apart. I let the shared conversion take a fallback object: Convert passes null and ConvertBack passes UnsetValue. Each caller then states its own failure result in one line.

A try-style method with an out parameter would also work, but each caller would then need a branch to turn the boolean into its own result, which puts back some of the structure I want gone. Both callers want one object in either case, so a fallback is the smaller fit. The objection to fallbacks is that they hide whether the conversion succeeded, but neither caller does anything with that fact beyond choosing the result.

I keep the "null" check as its own small predicate, IsNullText, instead of folding it into ConvertText. The meaning of "null" depends on more than the text. Convert turns it into a null parameter even when value is itself null, and in that case there is no runtime type to hand to a conversion. ConvertBack has to ask UniversalFunctions.IsNullAssignableType whether the target can hold null, returning null if so and UnsetValue if not. Merging the two steps would need a second fallback argument and would read worse than two short calls. The nested if and else in ConvertBack becomes a conditional expression with the same two results.

Take Convert with the int value 3 and the parameter "3". Today ChangeType gives the int 3 and the comparison is true; through ConvertText it is the same int and the same true. With the parameter "abc", today the catch sets parameter to null and the comparison with 3 is false; afterwards ConvertText returns its null fallback and the answer is again false. For ConvertBack with a target of int? and the parameter "5", the underlying type is int and the result is 5 both before and after. With a target of int and the parameter "NULL", both forms return UnsetValue.

A null value in Convert deserves care. When value is null and the text is something other than "null", neither branch runs today, the parameter stays a string, and object.Equals(null, text) is false. I keep the value != null condition exactly so that GetType is never called on null. With the text "null" and a null value, both sides are null and the button counts as checked, as it does now.

Two limits of the present conversion are tempting but outside this work. ChangeType is called without a format provider, so it follows the current culture and not the culture argument the binding supplies. It also cannot turn text into an enum member, so an enum value always ends on the failure path. Altering either would change what existing bindings produce. Sharing the conversion means that, if someone decides to address them later, there is one place to do it.

The bare catch stays as broad as it is. ChangeType can fail with format, overflow, cast or argument exceptions, and every one of them currently leads to the same quiet result. I also keep the Nullable.GetUnderlyingType call inside the try, where ConvertBack has it today, so that anything it throws is absorbed in the same way.

A test should pin both directions over the same texts: a matching number, a number that does not match, unparsable text, and "null" in mixed case. For Convert it should cover null and non-null values. For ConvertBack it should cover int and int? targets, checking that "null" gives UnsetValue for the first and null for the second, and that unparsable text gives UnsetValue for both. Both new methods are private, so nothing outside the class has to change.

@@ -45,25 +45,42 @@
             {
                 if (parameter is string s)
                 {
-                    if (string.Equals(s, "null", StringComparison.OrdinalIgnoreCase))
+                    if (IsNullText(s))
                         parameter = null;
                     else if (value != null)
                     {
-                        try
-                        {
-                            parameter = System.Convert.ChangeType(s, value.GetType());
-                        }
-                        catch
-                        {
-                            // unexpected conversion problem, ignore it and use null
-                            parameter = null;
-                        }
+                        // a failed conversion gives null, which never equals the non-null value
+                        parameter = ConvertText(s, value.GetType(), null);
                     }
-
                 }
             }
 
             return object.Equals(value, parameter);
+        }
+
+        /// <summary>
+        /// True for the parameter text "null" in any case, which stands for a null value.
+        /// </summary>
+        private static bool IsNullText(string text)
+        {
+            return string.Equals(text, "null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a parameter text to the given type, using T for Nullable&lt;T&gt;.
+        /// Returns fallback when the text cannot be converted.
+        /// </summary>
+        private static object ConvertText(string text, Type type, object fallback)
+        {
+            try
+            {
+                return System.Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type);
+            }
+            catch
+            {
+                // unexpected conversion problem, the caller decides what it means
+                return fallback;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,26 +101,10 @@
             {
                 if (parameter is string s)
                 {
-                    if (string.Equals(s, "null", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (UniversalFunctions.IsNullAssignableType(targetType))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return DependencyProperty.UnsetValue;
-                        }
-                    }
-                    try
-                    {
-                        return System.Convert.ChangeType(s, Nullable.GetUnderlyingType(targetType) ?? targetType);
-                    }
-                    catch
-                    {
-                        // unexpected conversion problem, so return "do not set" value
-                        return DependencyProperty.UnsetValue;
-                    }
+                    if (IsNullText(s))
+                        return UniversalFunctions.IsNullAssignableType(targetType) ? null : DependencyProperty.UnsetValue;
+                    // a failed conversion gives the "do not set" value
+                    return ConvertText(s, targetType, DependencyProperty.UnsetValue);
                 }
             }
             // String targets and non-string parameters are passed back as they stand.
